A friend toast in a contest gives way only to the contest result and ended toasts, never to newer news about the same friend. A warning that a friend is catching up can therefore hold its place after that friend has already gone past. Let a catching-up toast be displaced by either outpaced toast about the same friend, and let the two outpaced toasts displace each other when they concern the same friend. Toasts about different friends, friend-joined toasts and every other pairing should answer as they do today, so players see current standings without losing unrelated news.

CanBeDisplaced in the friend toast base is a single type test. It returns true when the other toast is a ContestResultToast or a ContestEndedToast and false for everything else, and its comment says outright that another friend toast gives false. That suits news that stays true, but three of the friend messages describe who is ahead of whom, and that can change before the player has read them.

The clearest case is the catching-up warning. If a FriendCatchingUpToast for "Ann" is up and an OutpacedByFriendToast for "Ann" arrives, the present expression tests the newcomer against two types, matches neither and returns false. The old toast refuses to yield, although its message has been overtaken by events. The two outpaced toasts have the same trouble in both directions, since each states the reverse of the other.

The rule has two halves, and I want to keep them apart. One half is common to all friend toasts: the other toast must be a friend toast and must be about the same friend. The other half depends on the message: which later news makes this one stale. So the base class does the cast and the name comparison, then asks a protected virtual method, IsOutdatedBy, which each subclass can answer for itself. The answer is false unless a subclass says otherwise.

The simpler choice would be to let any friend toast displace any other with the same name. I reject that because it throws away good news. A friend who joins and soon starts catching up produces two messages that are both true, and the second should not wipe out the first. The opposite choice, listing all the pairs inside CanBeDisplaced, would make the base class know its own subclasses and would put the meaning of each message far from the place that shows it.

For the pairs themselves, FriendCatchingUpToast yields to both OutpacedByFriendToast and OutpacedFriendToast. The first is the thing it warned about. The second means the lead has changed hands since, so the warning speaks of a position that is gone. OutpacedByFriendToast yields to OutpacedFriendToast and the reverse. OutpacedFriendToast does not yield to a catching-up warning: having passed a friend remains true while that friend closes in again. Nor does a toast yield to another of its own type, because a repeat contradicts nothing.

Working through values: with a FriendCatchingUpToast for "Ann" asked about an OutpacedByFriendToast for "Ann", the present line gives false. Under the new code the first test fails, the cast succeeds, "Ann" equals "Ann", IsOutdatedBy returns true, and so the answer is true. Asked instead about an OutpacedByFriendToast for "Bob", the present line gives false and the new code also gives false, because the name comparison stops it before the subclass is consulted. A ContestEndedToast gives true before and after, through the same type test, which still comes first.

The friend's name is the only thing I can match on. The program builds these toasts from friend.Name alone, so two friends who share a name look like one, and a toast about one of them could displace a toast about the other. The harm is limited to one lost toast, and closing the gap would mean passing some identifier through every constructor call, which is more than this need justifies. The comparison is an exact string equality, so names that differ in case count as different friends.

A toast that is not a friend toast at all, or a null argument, makes the cast yield null and the result false. That matches today, where null fails both type tests. Because the new method is virtual with a default rather than abstract, any friend toast that does not override it keeps its present answer; FriendJoinedToast is the one I deliberately leave on that default, since nothing later makes joining untrue. The constructors and the signature of CanBeDisplaced stay as they are, so the calls that queue these toasts need nothing new.

One thing still has to be checked: the direction in which the toast queue asks. The method's name suggests that the toast already in place is asked about the newcomer, and the present answer for result and ended toasts fits that reading, so it is probably so. The outpaced pair works in either direction, but the catching-up rule depends on it. Comments need care too: the one on CanBeDisplaced, the file's opening summary and the remark that subclasses only pick a view call would all become untrue or incomplete, so I bring them into line.

Tests should pin the four pairs that now give true for a shared name, and the same four giving false when the names differ. They should also hold the false answers that matter by design: a joined toast against each other friend toast, an outpaced-friend toast against a catching-up one, and two toasts of the same type. Result and ended toasts should still give true for every friend toast, whatever the name.

@@ -1,8 +1,8 @@
 /*
  * Contest toasts about a single friend. A shared base stores the friend name, closes on the
  * click-detect button, hides through the contests hide call, uses a fixed delay and answers
- * CanBeDisplaced for contest result and ended toasts. Four subclasses each show one friend
- * message.
+ * CanBeDisplaced for contest result and ended toasts, and for a toast about the same friend
+ * that makes its message outdated. Four subclasses each show one friend message.
  */
 using System.Collections.Generic;
 using Solrivex.Common.Analytics;
@@ -41,17 +41,35 @@
         }
 
         /// <summary>
-        /// True only for ContestResultToast or ContestEndedToast; any other toast, including
-        /// another friend toast, gives false.
+        /// True for ContestResultToast or ContestEndedToast, and for a friend toast about the
+        /// same friend that makes this message outdated; any other toast gives false.
         /// </summary>
         public bool CanBeDisplaced( IDisplaceSupport toast )
         {
-            return toast is ContestResultToast || toast is ContestEndedToast;
+            if( toast is ContestResultToast || toast is ContestEndedToast )
+            {
+                return true;
+            }
+
+            var friendToast = toast as ContestFriendToastBase;
+            return friendToast != null
+                && friendToast.FriendName == FriendName
+                && IsOutdatedBy(friendToast);
+        }
+
+        /// <summary>
+        /// Tells whether a later toast makes this message outdated. Only asked about toasts
+        /// with the same friend name. By default no toast does.
+        /// </summary>
+        protected virtual bool IsOutdatedBy( ContestFriendToastBase toast )
+        {
+            return false;
         }
     }
 
     /// <summary>
-    /// Each subclass only picks the view call that shows its message with the stored friend name.
+    /// Each subclass picks the view call that shows its message with the stored friend name and,
+    /// where later news about that friend can outdate the message, says which toasts do so.
     /// </summary>
     public class FriendCatchingUpToast : ContestFriendToastBase
     {
@@ -62,6 +80,14 @@
         protected override void ShowToast( ToastsView view )
         {
             view.ShowContestFriendCatchingUpToast(FriendName);
+        }
+
+        /// <summary>
+        /// The warning is over once either side has overtaken the other.
+        /// </summary>
+        protected override bool IsOutdatedBy( ContestFriendToastBase toast )
+        {
+            return toast is OutpacedByFriendToast || toast is OutpacedFriendToast;
         }
     }
 
@@ -89,6 +115,14 @@
         {
             view.ShowContestOutpacedByFriendToast(FriendName);
         }
+
+        /// <summary>
+        /// Outdated once the player has passed the friend again.
+        /// </summary>
+        protected override bool IsOutdatedBy( ContestFriendToastBase toast )
+        {
+            return toast is OutpacedFriendToast;
+        }
     }
 
     public class OutpacedFriendToast : ContestFriendToastBase
@@ -101,6 +135,14 @@
         {
             view.ShowContestOutpacedFriendToast(FriendName);
         }
+
+        /// <summary>
+        /// Outdated once the friend is ahead again; a friend merely catching up does not count.
+        /// </summary>
+        protected override bool IsOutdatedBy( ContestFriendToastBase toast )
+        {
+            return toast is OutpacedByFriendToast;
+        }
     }
 
 }
